The roll button and the jail-card button in the dice panel each repeat the same press sequence: tint the control red, create a coroutine worker, wait half a second, then hand off to the completion handler. That handler decides what happened by comparing strings, and any tag it doesn't recognise is treated as a jail-card play. A misspelt tag would therefore send the jail-card RPC without any error. The two paths should share one press flow, and the three outcomes should be a closed, typed set. The events, their order and the delays must not change.

Today the panel has two ways to commit a choice. `OnRollButtonClicked` disables the buttons, stops the audio and raises `OnDisableLeanTouch`. It then finds the "BlackCircle" child of `rollDiceButton`, tints it red, creates a coroutine worker, sets `objData` to "ReRoll" or "Roll" depending on `isReroll`, subscribes `OnButtonSelected` and starts a 0.5 second wait. `CallGOJCardSelected` disables the buttons and tints the image on `getOutOfJailZoneUI` red. It then builds a worker of its own with `objData` set to "GOJ", subscribes the same handler and starts the same 0.5 second wait. Apart from which image is tinted and which tag is stored, the two tails are the same.

`OnButtonSelected` hides the panel and calls `obj.ToString()` up to three times to decide between "Roll" and "ReRoll". If neither matches, it falls through to `OnSendGOJCardPlayedRPC` with `currentPlayerTurnId`. So the jail-card path is not chosen by "GOJ" at all. It is chosen by "anything else". If the roll branch were ever given a string with a different spelling, the handler would send a jail-card RPC to the network, and nothing would report it. The set of outcomes is really closed (roll, reroll, jail card), but strings don't express that.

`ReSetUI` repeats the two lookups that the press paths use: `transform.Find("BlackCircle").GetComponent<Image>()` on the roll button and `GetComponent<Image>()` on the jail-card zone. If that hierarchy changes, the "BlackCircle" name has to change in two places.

I want a small private enum with Roll, ReRoll and GOJ. The worker carries it in `objData`, and `OnButtonSelected` unboxes it and branches on the value instead of on text. Jail card becomes its own explicit case, not the fallback. The roll and reroll cases keep their existing shape: raise `OnRollDice` or `OnReRollDice`, then `OnShowReleaseFromJailUI.Invoke(false)`. The handler still calls `ShowHideUI(false)` first and `ReSetUI()` last. An enum fits this better than a set of string constants. Constants would remove the typo risk at the two call sites but keep the "anything else is GOJ" fallback and the repeated `ToString()` calls.

The shared tail becomes one helper that takes the image to tint and the selection. It sets the colour to red, creates the worker, stores the selection, subscribes `OnButtonSelected` and starts the wait. The 0.5 second value appears twice today, so it becomes a single private constant next to the enum. The one-second auto-play delay in `AutoPlayDice` is a different wait and stays as it is. The two image lookups become small private methods, and `ReSetUI` uses them as well, so "BlackCircle" appears once.

I considered moving `SetButtonInteractable(false)` into the helper too. I decided against it because of ordering. In `OnRollButtonClicked` the buttons are disabled before the audio stops and before `OnDisableLeanTouch` is raised. If the helper disabled them, they would be disabled after those two calls, and the roll path would run in a different order. So each entry point keeps disabling the buttons as its first statement. The helper covers only the part the two paths really share, which is the tint and the scheduled completion. Within that part the order stays the same as now: tint, create, store, subscribe, start.

`CallRollDiceForPlayer` is the auto-play side of the same choice. It casts `data` to `Config.RollDiceParams` twice in a single condition to decide between `CallGOJCardSelected` and `OnRollButtonClicked`. I'll cast once into a local and test `gojCardCount > 0 && !reroll` on it. The null check above it already handles the plain-roll case, so the local is never null when it is dereferenced, same as the current double cast. Its comment about null data still holds.

Example one: the roll button is pressed with `isReroll` true. Today `objData` is "ReRoll". After 0.5 seconds, `OnButtonSelected` hides the panel, the first `ToString()` comparison fails and the second succeeds. The inner test picks `OnReRollDice.Invoke()`, followed by `OnShowReleaseFromJailUI.Invoke(false)` and `ReSetUI`. With the enum, `objData` is `DiceSelection.ReRoll`, the handler is not in the GOJ branch, the inner test is false for Roll, and it raises `OnReRollDice`, then `OnShowReleaseFromJailUI(false)`, then resets. The same events fire in the same order.

Example two: auto-play with `gojCardCount` 2, `reroll` false and a stored turn id of 3. Today `CallRollDiceForPlayer` goes to `CallGOJCardSelected`. The jail-zone image turns red and, after 0.5 seconds, "GOJ" fails both string tests and falls to `OnSendGOJCardPlayedRPC.Invoke(3)`. With the change, the single cast gives the same decision, the helper tints the same image, and the handler matches `DiceSelection.GOJ` directly and invokes the RPC with 3. `OnShowReleaseFromJailUI` is not raised on this path in either version.

Edge cases. `objData` is `System.Object`, so the enum is boxed going in and unboxed with a direct cast in the handler. Only this class creates these workers and subscribes this handler, so the value is always one of the three members. A stray value would now throw an invalid-cast error instead of quietly sending an RPC, and I think that is the better failure. The public statics that other classes subscribe to keep their names and signatures: `OnRollDice`, `OnReRollDice`, `OnDisableLeanTouch`, `OnSendGOJCardPlayedRPC` and `OnShowReleaseFromJailUI`. The scene builder also wires `OnGojCardButtonClicked` and the public fields by name, and those stay as they are. The comments that describe the string tag in `OnRollButtonClicked` and in the handler's summary would become false, so I'll rewrite them to describe the selection value.

A test should pin down each outcome. A roll press with `isReroll` false raises `OnRollDice` once and `OnShowReleaseFromJailUI` with false. With `isReroll` true it raises `OnReRollDice` and not `OnRollDice`. A jail-card press raises `OnSendGOJCardPlayedRPC` with the turn id stored by the last `SetDicePanel`, and does not raise either roll event. In every case the panel ends hidden, and both the "BlackCircle" image and the jail-zone image end white. For auto-play, a reroll with cards held should still roll, not play a card.

@@ -54,6 +54,22 @@
         /// </summary>
         private int currentPlayerTurnId = 0;
 
+        /// <summary>
+        /// Which control was pressed. It travels as the worker's objData and tells OnButtonSelected
+        /// which event to raise once the wait ends.
+        /// </summary>
+        private enum DiceSelection
+        {
+            Roll,
+            ReRoll,
+            GOJ
+        }
+
+        /// <summary>
+        /// Wait between a press, real or automatic, and the event it raises.
+        /// </summary>
+        private const float SelectionDelay = 0.5f;
+
         private void Awake()
         {
             // These are static events, so each subscription here has a matching removal in
@@ -150,14 +166,33 @@
             SkullAnimationController.instance.StopAudio();
             OnDisableLeanTouch.Invoke();
             // The red tint on the "BlackCircle" child marks the pressed button until ReSetUI
-            // restores white.
-            rollDiceButton.transform.Find("BlackCircle").GetComponent<Image>().color = Color.red;
-            var roll = Utils.CreateCoroutineWorker();
-            // This string is the tag OnButtonSelected matches to pick the event to raise.
-            roll.objData = isReroll ? "ReRoll" : "Roll";
-            roll.OnCoroutineCompleted += OnButtonSelected;
-            roll.StartWaitCoroutine(0.5f);
-        }
+            // restores white. The selection tells OnButtonSelected which event to raise.
+            BeginSelection(RollButtonCircle(), isReroll ? DiceSelection.ReRoll : DiceSelection.Roll);
+        }
+
+        /// <summary>
+        /// Tints the pressed control red and schedules OnButtonSelected after SelectionDelay with
+        /// the given selection. ReSetUI restores the tint.
+        /// </summary>
+        private void BeginSelection(Image pressed, DiceSelection selection)
+        {
+            pressed.color = Color.red;
+            var worker = Utils.CreateCoroutineWorker();
+            worker.objData = selection;
+            worker.OnCoroutineCompleted += OnButtonSelected;
+            worker.StartWaitCoroutine(SelectionDelay);
+        }
+
+        private Image RollButtonCircle()
+        {
+            return rollDiceButton.transform.Find("BlackCircle").GetComponent<Image>();
+        }
+
+        private Image GojPanelImage()
+        {
+            return getOutOfJailZoneUI.transform.GetComponent<Image>();
+        }
+
         private void SetUISprite()
         {
             rollDiceImageHolder.overrideSprite = isReroll ? reRollSprite : null;
@@ -189,7 +224,8 @@
 
             // Auto-play prefers a jail card whenever one is held, but not on a reroll, where the
             // jail-card panel is hidden. Null data means a plain roll.
-            if ((data as Config.RollDiceParams).gojCardCount > 0 && !(data as Config.RollDiceParams).reroll)
+            var rollParams = data as Config.RollDiceParams;
+            if (rollParams.gojCardCount > 0 && !rollParams.reroll)
                 CallGOJCardSelected();
             else
                 OnRollButtonClicked();
@@ -198,35 +234,30 @@
         private void CallGOJCardSelected()
         {
             SetButtonInteractable(false);
-
-            getOutOfJailZoneUI.transform.GetComponent<Image>().color = Color.red;
-
-            var worker = Utils.CreateCoroutineWorker();
-            worker.objData = "GOJ";
-            worker.OnCoroutineCompleted += OnButtonSelected;
-            worker.StartWaitCoroutine(0.5f);
-
-        }
-
-        /// <summary>
-        /// Runs when the half-second wait ends. "Roll" and "ReRoll" raise their events and hide the
-        /// release-from-jail UI. Any other tag, here "GOJ", sends the jail-card RPC with the stored
-        /// turn id.
+            BeginSelection(GojPanelImage(), DiceSelection.GOJ);
+        }
+
+        /// <summary>
+        /// Runs when the SelectionDelay wait ends. Roll and ReRoll raise their events and hide the
+        /// release-from-jail UI. GOJ sends the jail-card RPC with the stored turn id.
         /// </summary>
         private void OnButtonSelected(System.Object obj)
         {
             ShowHideUI(false);
-            if (obj.ToString() == "Roll" || obj.ToString() == "ReRoll")
-            {
-                if (obj.ToString() == "Roll")
+            var selection = (DiceSelection)obj;
+            if (selection == DiceSelection.GOJ)
+            {
+                OnSendGOJCardPlayedRPC.Invoke(currentPlayerTurnId);
+            }
+            else
+            {
+                if (selection == DiceSelection.Roll)
                     OnRollDice.Invoke();
                 else
                     OnReRollDice.Invoke();
 
                 OnShowReleaseFromJailUI.Invoke(false);
             }
-            else
-                OnSendGOJCardPlayedRPC.Invoke(currentPlayerTurnId);
 
             ReSetUI();
         }
@@ -235,8 +266,8 @@
         {
             // Both tints go back to white so the next time the panel shows, neither control
             // appears pressed.
-            this.rollDiceButton.transform.Find("BlackCircle").GetComponent<Image>().color = Color.white;
-            getOutOfJailZoneUI.transform.GetComponent<Image>().color = Color.white;
+            RollButtonCircle().color = Color.white;
+            GojPanelImage().color = Color.white;
         }
     }
 }
